Setting up the popup's layouts is needlessly repetitive. Every button a layout does not use is moved away with the same hand-typed off-screen coordinates, the close routine types them once more for a popup that is kept instead of destroyed, and the three button captions each repeat the same long child lookup. Changing the parking spot or the label's place in the hierarchy means finding every copy, and a missed one could leave a stray button in view. Please state each of these once. All three layouts must look and behave exactly as they do now.

The layout branches in InitButtons hide a button by moving it to 1000,1000,1000 in local space. That vector is written out nine times there: four times for menuType 1, three times for menuType 2 and twice for menuType 3. DestroyPopup has a tenth copy in the branch that keeps the popup alive. Nothing ties the ten together, so the fact that they all mean "out of view" lives only in the reader's head. A slip in one of them, say a dropped zero, would compile without complaint and might leave an unwanted button floating near the popup.

The captions have the same trouble on a smaller scale. Three consecutive statements look up a label under button1, button2 and button3, and each spells out the Visual_Group/text path and the UILabel access. Only the button name and the string differ. If the label moves within the button's hierarchy, three paths have to move with it, and a stale one fails only when the popup is set up at run time.

I want one named position and two small private helpers. parkedPosition is a static readonly Vector3, because C# does not allow a const of a struct type like this. ParkChild takes a child name and moves that child there; SetButtonText takes a button name and a caption and builds the label path. DestroyPopup uses parkedPosition directly, since it moves the popup's own transform and not a child, so pushing it through ParkChild would be wrong.

I considered merging the branches for menuType 1 and 2, because they park the same three numbered buttons and put Text at 0,3,15. That would need a nested check for the No and Yes handling that only the first one does, and each layout would no longer read as a complete list of what it hides and places. With ParkChild the remaining overlap is three short calls, which I find easier to follow than a shared branch with an exception inside. A table of names per layout is also possible, but it is too much machinery for three cases. Disabling the unused objects would be a change of behaviour, so I leave the parking technique alone.

Two inputs show that the results match. With menuType 1, the present lines send button1, button2, button3 and No to 1000,1000,1000, then put Yes at 0,-4,15 and Text at 0,3,15. Under the new lines the same four names go through ParkChild and land on the same vector, and the Yes and Text placements stay as they are. With menuType 3 and a button2Text of "Later", No and Yes are parked in both versions, and the label found at button2/Visual_Group/text receives "Later", because SetButtonText joins "button2" and "/Visual_Group/text" into exactly that path.

Edge cases carry over as well. An unknown menuType still matches none of the branches and parks nothing, while the captions are still assigned. A missing child still makes Find return null, and the access on it still throws; the only difference is that the top stack frame is now the helper. An empty caption is still written to its label. The path is now joined at run time, which costs three short strings per call to InitButtons, and that is negligible for setting up a popup.

No signature changes: InitButtons keeps its parameters and defaults, and the helpers and the position are private to the class. The title assignment keeps its own lookup, because the Text child carries its UILabel directly and does not follow the button path. The order of the moves and assignments is unchanged too.

A test should pin down positions and texts rather than the helpers. For each of the three layouts it would call InitButtons on an instance of the popup and check the local position of every named child, parked or placed, along with the title and the three captions. A further check that DestroyPopup with false puts the popup itself at 1000,1000,1000 would cover the remaining use of the shared position.

@@ -26,6 +26,11 @@
 	/// </summary>
 	int[] buttonActions;
 	int currentMenuType=1; //1 - textBox,  2-  YN,  3-  3BUTTON
+
+	/// <summary>
+	/// Local position far out of view. Things are moved here to hide them without disabling them.
+	/// </summary>
+	static readonly Vector3 parkedPosition=new Vector3(1000,1000,1000);
 
 	void  Start (){
 		int i=0;
@@ -214,7 +219,7 @@
 			this.enabled=false;
 			Destroy(gameObject);
 		}else{
-			transform.localPosition=new Vector3(1000,1000,1000);
+			transform.localPosition=parkedPosition;
 		}
 		
 		MenuSelect_Script.disableAllClicks=false;
@@ -289,34 +294,45 @@
 		int index=highlightedButton.buttonIndex;
 		if(menuType==1){
 			index=0;
-			transform.Find("button1").localPosition=new Vector3(1000,1000,1000);
-			transform.Find("button2").localPosition=new Vector3(1000,1000,1000);
-			transform.Find("button3").localPosition=new Vector3(1000,1000,1000);
-			transform.Find("No").localPosition=new Vector3(1000,1000,1000);
+			ParkChild("button1");
+			ParkChild("button2");
+			ParkChild("button3");
+			ParkChild("No");
 			transform.Find("Yes").localPosition=new Vector3(0,-4,15);
 			transform.Find("Text").localPosition=new Vector3(0,3,15);
 		}else if(menuType==2){ //for yes no
 			index=0;
-			transform.Find("button1").localPosition=new Vector3(1000,1000,1000);
-			transform.Find("button2").localPosition=new Vector3(1000,1000,1000);
-			transform.Find("button3").localPosition=new Vector3(1000,1000,1000);
+			ParkChild("button1");
+			ParkChild("button2");
+			ParkChild("button3");
 			transform.Find("Text").localPosition=new Vector3(0,3,15);
 		}else if(menuType==3){ //for 3 button
 			index=2;
-			transform.Find("No").localPosition=new Vector3(1000,1000,1000);
-			transform.Find("Yes").localPosition=new Vector3(1000,1000,1000);
+			ParkChild("No");
+			ParkChild("Yes");
 		}
 		
 		transform.Find("Text").GetComponent<UILabel>().text=title;
-		transform.Find("button1/Visual_Group/text").GetComponent<UILabel>().text=button1Text;
-		transform.Find("button2/Visual_Group/text").GetComponent<UILabel>().text=button2Text;
-		transform.Find("button3/Visual_Group/text").GetComponent<UILabel>().text=button3Text;	
+		SetButtonText("button1",button1Text);
+		SetButtonText("button2",button2Text);
+		SetButtonText("button3",button3Text);
 
 		highlightedButton.resetScale();
 		highlightedButton=new ActiveButton(buttonTlist[index] ,buttonTlist[index].parent.localScale,1,index);
 		highlightedButton.growScaleHighlight(0);
 	}
 
+
+	/// <summary>
+	/// Moves a direct child of the popup out of view but leaves it active.
+	/// </summary>
+	void  ParkChild ( string childName )  {
+		transform.Find(childName).localPosition=parkedPosition;
+	}
+
+	void  SetButtonText ( string buttonName  ,   string buttonText )  {
+		transform.Find(buttonName+"/Visual_Group/text").GetComponent<UILabel>().text=buttonText;
+	}
 
 	public void  InitButtonActions ( int button1Action  ,   int button2Action = 100  ,   int button3Action = 100 )  {
 		// All five slots start at 100, so slots the layout does not use do nothing except close
